Loading a stabling sensor from an older save does more work than it needs to. When a saved rule has no usable target point it becomes two rules, and the whole saved rule is resolved a second time to get the second one. That repeats the target and station lookups and even resolves origins that are thrown away at once. Direction sets from the oldest saves are also copied just to be read. Loading such saves should resolve each target and station reference once per saved rule. The resulting rules, their order and their contents must stay exactly as today, and each rule must keep its own shunting commands.

When a loaded rule comes back with a null `TowardsPoint`, the sensor's load pins it to end point 0 and then calls `savedRule.Load()` again to get a second rule for end point 1. That second call starts from nothing: it tries the target reference again, resolves every origin, resolves every direction and loads every shunting command. The cost sits on the path taken by old saves, which are the ones where this upgrade runs for rule after rule.

Much of that second pass has an answer already. The target is known to be unusable, because that is the condition for entering the branch. The origins are resolved into a list which the next few statements replace with a new list holding only `stablingSensor.Station`. The directions have just been resolved for `currentRule` and sit in its `NextLegDirection`. Only the shunting commands are truly needed a second time.

There is a smaller waste in the same method. When `nextLegDirections` is absent, the directions come from the obsolete `stations` set, and the code calls `stations.ToList()` on it first. The list exists only so that both sides of the `??` have the same type; it is read once and dropped. Viewing the set as `IEnumerable<SavedStationReference>` gives the expression a common type without the copy, and the same `Select` runs over it in the set's own order.

So I want a second way to build a rule from the same saved data, one that takes the already loaded rule and reuses its directions. I call it `LoadSplitCopy`. It creates a rule with a null target, gives it a fresh uuid, copies the stations from the loaded rule's `NextLegDirection` and loads the shunting commands. The caller still sets the end point and the origin list, so what is specific to the sensor stays in the sensor's own load.

I considered copying the commands from the first rule as well, since that would save the most. I reject it. The commands are probably live objects that can be edited or carry state while a train is being handled, and putting the same instances in two queues would tie the two rules together. Today each rule receives the results of its own `Load` calls on the saved commands, and I keep that. Stations are different: a reference most likely resolves to the one live station, so both rules would end up with the same objects anyway.

Another option is a lookup table that remembers stations across all rules of a sensor. It would need a dependable key for a `SavedStationReference`, and I would have to check how equality is defined there. It would also add state to every load in order to help mostly the old ones. Reusing the rule that has just been loaded needs no key and has no lifetime to manage, so I prefer it.

Two pieces are then shared by both ways of building a rule. Construction with the saved `uuid` and `composition` goes into `CreateRule`, which takes the target as a `Point`. The command loading goes into `EnqueueShuntingCommands`, which keeps the existing chain, including the step that drops null commands and the saved order. I leave that chain in its present form on purpose, because rewriting it as a loop would gain little and would change which exception a missing command list raises.

Take a saved rule whose target reference no longer resolves to a `Point`, with two origins, three directions and four commands. At present the node lookup runs twice, origins are resolved four times, directions six times and commands loaded eight times. With the new lines the node lookup runs once, origins are resolved twice, directions three times, and commands are still loaded eight times. Both ways give two rules with three directions each, the second holding the sensor's station as its only origin.

Now take a rule from an older save with no target reference, no origin list, and three stations in the obsolete set. Today the set is copied into a list twice and six station references are resolved. Afterwards there is no copy and three are resolved. The first rule still leaves `Load` with a null `NextLegOrigin`, which the sensor's load then fills. `LoadSplitCopy` never reads the loaded rule's origins, so that null cannot reach it. A rule whose target does resolve skips the split entirely.

The order of steps in the split matters a little. `currentRule` is already in `StablingRules` before the branch, and the second rule is still appended right after it. I read `EndPoints` once into a local inside the branch, not ahead of it, so a rule that needs no split never touches `BelongsTo.Connection`. `NewUuid` still runs on the second rule before it joins the list, so it does not keep the saved identity of the first.

One assumption needs checking: a newly constructed rule should start with an empty `NextLegDirection`. If the constructor put something in there, copying from the loaded rule would bring those entries across a second time. The present code adds saved directions straight onto a new rule, so an empty start is very probably what it relies on already. No serialized field changes, so existing saves read as before, and callers of the state's `Load` still pass the same arguments.

A test should load a state with a rule that has no target and check for two rules in order: end point 0 with the saved uuid, then end point 1 with a different one. Both should carry equal directions, and the second should have only the sensor's station as origin. It should also check that adding a direction or a command to one rule leaves the other alone. A second case with only the obsolete set covers the path without the copy. Counting station resolutions would pin the saving itself, if the references can be observed that way.

@@ -4,7 +4,8 @@
  * load, then turns every saved rule back into a live rule and appends it to the sensor's list, so
  * the list should be empty beforehand; PasteConfig clears it first. Older saves are upgraded while
  * loading. A rule with no target point becomes two rules, one for each end point of the
- * connection. A missing origin list defaults to the sensor's own station.
+ * connection. Both share the directions resolved for the first one, while each loads its own
+ * shunting commands. A missing origin list defaults to the sensor's own station.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
                 stablingSensor.StablingRules.Add(currentRule);
                 // A rule saved without a target point is split. The loaded rule is pinned to end
                 // point 0, and a second copy with a fresh uuid is added for end point 1, with the
-                // sensor's station as its origin.
+                // sensor's station as its origin. The copy takes over the directions that were
+                // just resolved, so only the shunting commands are loaded a second time.
                 if (currentRule.TowardsPoint == null) {
-                    currentRule.TowardsPoint = stablingSensor.BelongsTo.Connection.EndPoints[0];
-                    var previousRule = savedRule.Load();
-                    previousRule.NewUuid();
-                    previousRule.TowardsPoint = stablingSensor.BelongsTo.Connection.EndPoints[1];
+                    var endPoints = stablingSensor.BelongsTo.Connection.EndPoints;
+                    currentRule.TowardsPoint = endPoints[0];
+                    var previousRule = savedRule.LoadSplitCopy(currentRule);
+                    previousRule.TowardsPoint = endPoints[1];
                     previousRule.NextLegOrigin = new List<Station>(){stablingSensor.Station};
                     stablingSensor.StablingRules.Add(previousRule);
                 }
@@ -83,24 +85,19 @@
             public StablingSensor.StablingRule Load() {
                 // The target is resolved by node name. A missing reference or a node that is not a
                 // Point gives a null target, which the outer Load then splits into two rules.
-                var result = new StablingSensor.StablingRule(towardsPoint?.GetNode() as Point, uuid) {
-                    Composition = composition,
-                };
+                var result = CreateRule(towardsPoint?.GetNode() as Point);
                 
                 // Origins are copied only when present. Directions come from nextLegDirections, or
                 // from the obsolete stations set when that list is absent.
                 nextLegOrigins?.Select(savedStationReference => savedStationReference.Load())
                     .ForEach(station => result.NextLegOrigin.Add(station));
                 
-                (nextLegDirections ?? stations.ToList()).Select(savedStationReference => savedStationReference.Load())
+                // The cast only gives both sources a common type; the set is read in place.
+                (nextLegDirections ?? (IEnumerable<SavedStationReference>) stations)
+                    .Select(savedStationReference => savedStationReference.Load())
                     .ForEach(station => result.NextLegDirection.Add(station));
                 
-                // Loaded commands that come back null are dropped; the rest are enqueued in their
-                // saved order.
-                shuntingCommands
-                    .Select(savedShuntingCommand => savedShuntingCommand.Load())
-                    .Where(ObjectUtils.NotNull)
-                    .ForEach(command => result.ShuntingQueue.Queue.Enqueue(command));
+                EnqueueShuntingCommands(result);
 
                 // A null origin list marks a save that had none, so the outer Load can tell it
                 // apart from an empty list and fill in the sensor's station.
@@ -108,6 +105,41 @@
 
                 return result;
             }
+
+            // Builds the second rule of a split from the rule that Load has just returned. The
+            // result has a fresh uuid and no target point; the caller sets the target and the
+            // origins, so neither is resolved here.
+            public StablingSensor.StablingRule LoadSplitCopy(StablingSensor.StablingRule loadedRule) {
+                var result = CreateRule(null);
+                result.NewUuid();
+
+                // The stations are already resolved. They go into the new rule's own collection,
+                // so later changes to one rule do not show up in the other.
+                foreach (var station in loadedRule.NextLegDirection) {
+                    result.NextLegDirection.Add(station);
+                }
+
+                // Commands are not taken from the loaded rule: each rule needs its own.
+                EnqueueShuntingCommands(result);
+
+                return result;
+            }
+
+            // Loaded commands that come back null are dropped; the rest are enqueued in their
+            // saved order.
+            private void EnqueueShuntingCommands(StablingSensor.StablingRule rule) {
+                shuntingCommands
+                    .Select(savedShuntingCommand => savedShuntingCommand.Load())
+                    .Where(ObjectUtils.NotNull)
+                    .ForEach(command => rule.ShuntingQueue.Queue.Enqueue(command));
+            }
+
+            // Creates a rule with the saved uuid and composition, without stations or commands.
+            private StablingSensor.StablingRule CreateRule(Point target) {
+                return new StablingSensor.StablingRule(target, uuid) {
+                    Composition = composition,
+                };
+            }
         }
     }
 }
